When a batch create or delete of brand customer requests is refused by the server, or the call fails, nothing is recorded. The view model that starts these batches ignores the returned bool, so a refused batch looks like a successful one. We want a diagnostic message that names the action and the batch size in both cases. Results and exceptions for callers must stay as they are.

CreateBrandCustomerRequests and DeleteBrandCustomerRequests each post the whole list and return the bool that comes back. A false reply is therefore the only sign that the server did not accept the batch, and neither method reacts to it. CrmBrandCustomersViewModel awaits both calls without using the result, so a false is lost there. If Post throws, the exception does reach the caller, but these methods add no record of which action was running or how many requests were in the list.

I want the message written here rather than in the view model, because this is where the action name, the list and the reply are all at hand, and any other caller then benefits too. Both methods do the same thing apart from the action name, so one private method, PostRequestBatch, can send the list and report on the outcome. For output I use Trace from System.Diagnostics, which needs one import and leaves the constructor alone. An injected logger would change what has to be supplied when the service is built, which is too much for two messages. Debug would be the wrong choice, since its calls normally disappear from release builds, where this information matters most.

Take a delete with three models to which the server answers false. Today the method returns false and leaves no trace. Afterwards it still returns false, but a warning reads "Brand action DeleteBrandCustomerRequests returned false, customer requests in batch: 3". If a create with two models throws an exception whose message is "timeout", today that exception simply propagates. Afterwards an error line names CreateBrandCustomerRequests, the exception type, "timeout" and the count 2, and the same exception continues to the caller through a bare throw, which keeps its stack trace. A true reply writes nothing, because a line for every successful batch would only bury the ones that need attention.

The diagnostics must not create failures of their own. A null list is currently handed straight to Post, so reading Count directly could replace the real error with a NullReferenceException. I read it with a null-conditional operator and report 0 in that case, and only when there is something to report. I log the count but not the contents of the models, which keeps the message short and keeps customer data out of the trace output. A cancelled or timed-out call is probably surfaced as an exception as well, so it would be reported as an error, which seems right for a batch whose outcome is unknown.

A test should attach a TraceListener and cover both public methods. A false reply should give exactly one warning with the right action name and count, and still return false. A true reply should give no message. A throwing client should give one error, and the caller should receive the same exception instance. Whether the application attaches a listener that writes to a file still has to be checked; without one, the default listener sends the messages to debugger output.

@@ -4,6 +4,7 @@
  * is an extra overload that cuts its filter down to a name filter before sending. The rest load
  * one brand's overview and add or remove customer requests in batches.
  */
+using System.Diagnostics;
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
 using OMS.Models.Shared.Base.Filter;
@@ -54,8 +55,32 @@
     /// DeleteBrandCustomerRequests below takes the same list type.
     /// </summary>
     public async Task<bool> CreateBrandCustomerRequests(IList<BrandCustomerRequestModel> models)
-        => await _httpClient.Post<IList<BrandCustomerRequestModel>, bool>("CreateBrandCustomerRequests", models);
+        => await PostRequestBatch("CreateBrandCustomerRequests", models);
 
     public async Task<bool> DeleteBrandCustomerRequests(IList<BrandCustomerRequestModel> models)
-        => await _httpClient.Post<IList<BrandCustomerRequestModel>, bool>("DeleteBrandCustomerRequests", models);
+        => await PostRequestBatch("DeleteBrandCustomerRequests", models);
+
+    /// <summary>
+    /// Sends one batch and traces a false reply or an exception, since a caller may ignore the
+    /// result. The reply and the exception still reach the caller unchanged.
+    /// </summary>
+    private async Task<bool> PostRequestBatch(string action, IList<BrandCustomerRequestModel> models)
+    {
+        try
+        {
+            var succeeded = await _httpClient.Post<IList<BrandCustomerRequestModel>, bool>(action, models);
+
+            if (!succeeded)
+            {
+                Trace.TraceWarning($"Brand action {action} returned false, customer requests in batch: {models?.Count ?? 0}");
+            }
+
+            return succeeded;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Brand action {action} failed with {ex.GetType().Name}: {ex.Message}, customer requests in batch: {models?.Count ?? 0}");
+            throw;
+        }
+    }
 }
